Interstitials currently show whenever one has loaded, so a player who loses several short games in a row, or goes back and forth to the menu, can see a full-screen ad at every transition. Let the project set a minimum number of seconds between interstitials in the inspector. Until that time has passed, the manager should report no interstitial as ready, so play resumes without an ad. The default should keep today's behaviour.

At the moment an interstitial counts as ready whenever `IsInterstitialAdReady` is true. That flag is set by `OnInterstitialLoaded` and cleared on close or on a failed load. `OnInterstitialClosed` requests the next ad immediately, so readiness comes back as soon as the network returns one, often within seconds. Callers only ask `IsInterstitialReady()` before deciding. PlayMap checks it, alongside a score above 5, and then calls `ShowInterstitialAd(true)`. The menu return in Core probably follows the same guard, given the comment about the plain fade when no ad is ready. Nothing in the manager looks at when the last ad was seen, so back-to-back game overs each get a full-screen ad.

I want to put the cap inside `IsInterstitialReady` rather than in `ShowInterstitialAd`. The callers already have a fallback for "not ready": PlayMap probably finishes the game over directly, and the menu return uses the plain fade. If `ShowInterstitialAd` refused to show instead, the caller would already be waiting for `OnInterstitialClosed` to call `GameOverFinish` or `FaderShow`, and the game would hang on a transition that never completes. Reporting "not ready" during the cooldown reuses paths that already work. It also leaves the loaded ad in place for when the cooldown ends. I make the interval a public inspector field, `interstitialMinInterval`, because the task asks for it to be set in the inspector. The default is 0 so existing scenes behave exactly as now.

The clock starts when an interstitial closes, not when it is shown. What bothers players is the gap between the end of one ad and the start of the next. I record `Time.realtimeSinceStartup` rather than `Time.time` because play may be paused through `timeScale` around a game over, and `Time.time` would then stop the cooldown from running out. A separate flag tracks whether any interstitial has closed yet. Without it, the very first interstitial of a session would wait out the interval counted from startup. The flag is private, and nothing resets it, since a per-session cap is what is wanted.

Other edge cases. A zero or negative interval disables the check entirely. `IsInterstitialOpened` and the load and retry logic stay as they are. With ads removed no interstitial loads, so `IsInterstitialReady` stays false, and the existing comment about that remains true. `ShowInterstitialAd` itself is unchanged, so a caller that skips the readiness check still gets an ad. A test should set the interval, simulate a close, and assert that readiness is false while a loaded ad is waiting. It should also check that an interval of 0 leaves readiness equal to the loaded flag.

Example: the interval is 60, an interstitial closes at realtime 100, and the next ad loads at 103. Today, a game over at 130 reports ready and shows an ad. With the cap, 130 − 100 = 30 is below 60, so it reports not ready and play resumes without an ad. At 170, 70 ≥ 60, so it reports ready again. With the interval left at 0, both moments report ready, just as they do now.

@@ -20,6 +20,16 @@
 	private bool IsInterstitialAdOpen;
 	
 	private bool IsRewardAdReady;
+	
+	/// <summary>
+	/// Minimum number of real-time seconds after an interstitial closes before another one is
+	/// reported as ready. Zero or less turns the cap off.
+	/// </summary>
+	public float interstitialMinInterval = 0f;
+	
+	private bool hasClosedInterstitial = false;
+	
+	private float lastInterstitialClosedTime;
 	
 	const string MY_INTERSTITIAL_AD_UNIT_ID = "ca-app-pub-0000000000000000/1111111111";
 	
@@ -80,13 +90,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// False while an interstitial is loading or while the interval after the last closed one
+	/// has not passed, so callers take their no-ad path.
+	/// </summary>
 	public bool IsInterstitialReady()
 	{
-		if(this.IsInterstitialAdReady)
+		if(this.IsInterstitialAdReady && !this.IsInterstitialCoolingDown())
 		{
 			return true;
 		}
 		return false;
+	}
+
+	private bool IsInterstitialCoolingDown()
+	{
+		if(!this.hasClosedInterstitial || this.interstitialMinInterval <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - this.lastInterstitialClosedTime < this.interstitialMinInterval;
 	}
 
 	public bool IsInterstitialOpened()
@@ -199,6 +222,10 @@
 		this.IsInterstitialAdOpen = false;
 		this.IsInterstitialAdReady = false;
 
+		// Starts the interval checked by IsInterstitialReady.
+		this.hasClosedInterstitial = true;
+		this.lastInterstitialClosedTime = Time.realtimeSinceStartup;
+
 		// Core's return to the menu passes false and skips its own fade-in, so this FaderShow
 		// completes that transition.
 		if(this.isGameOverAds)
